This item holds one coded entry, but its elements can only be filled one at a time, and nothing checks that those depending on each other are there together. An entry with a code value and meaning but no coding scheme is written as it stands, and a reused item can keep a version or context group details from its previous code. Callers should be able to set the code, its context group and a private extension of that group each in one step, clear the group or extension, ask whether the group is extended, and check the presence rules on request. Existing members, including Validate, must behave as they do now.

The ten elements in this item are not independent facts. A code value means nothing without the coding scheme designator that says whose code it is, and a context identifier needs a mapping resource and a version before a reader can find the group. The class treats all ten as equals: each has its own field, getters and setter, and no member speaks for a set of them.

The comment on DoWrite shows the consequence. Outside the DontSend and ReqEmpty cases, an element goes out if it holds at least one value, and an item with only CodeValue and CodeMeaning set adds exactly those two elements. That is a faithful account of the write rule, and it is also an example of an entry that no receiver can interpret, because the scheme is absent.

Validate does not close the gap. It calls ValidateCount on each of the ten elements in turn, and what counts as valid is decided by each element's own class. An element class knows its own values and has no view of its neighbours, so a missing designator next to a present code value is not something it can judge. The rule has to live in the item, the only place that holds both sides.

There are two halves to the need. One is building an entry correctly in the first place, and the other is detecting an incomplete one, for instance after reading it from a file. I want both, since grouped setters do nothing for data that comes from outside, and a check alone leaves every caller to repeat the same sequence of single calls.

For the code itself I add Set_Code with a designator and a meaning, plus an overload that also takes a scheme version. The shorter form empties m_CodingSchemeVersion on purpose. Suppose an item holds scheme "99A" with version "1.0" and is then reused for code "B2" in scheme "99B" with meaning "Ward". Setting those three elements singly leaves "1.0" in the version, and it is written as though it belonged to "99B". After Set_Code("B2", "99B", "Ward") the version holds nothing, so with the Optional marks it stays out of the output.

The context group follows the same idea. Set_ContextGroup takes the identifier, the mapping resource and the version, and then empties the extension elements, because an extension belongs to the group it was made for and not to whichever group replaces it. Empty_ContextGroup removes all of it. Set_Code does not touch the context group, and I say so in its comment: a caller may well pick another code from the same group, and silently discarding the group would surprise them.

For a private extension, Set_ContextGroupExtension writes the flag "Y" together with the local version and the creator UID. The caller does not pass the flag, since asking for an extension already implies it. The order matters when both are used: the group comes first, then its extension, because Set_ContextGroup clears the latter. The comment on Set_ContextGroup states that it does so.

The check is a separate method, ValidateConditions, and I deliberately do not call it from Validate. Callers of Validate probably accept files that have incomplete coded entries today, and making that method throw in new situations would turn tolerated input into failures. A caller that wants the stricter view asks for it. Marking elements as something other than Optional in Create is the other route the code suggests, but a fixed mark cannot express "required when the identifier is present", and it could change what existing callers get from Validate or from writing.

The rules themselves are short. CodeValue, CodingSchemeDesignator and CodeMeaning must each hold a value. If ContextIdentifier holds one, MappingResource and ContextGroupVersion must too. If the group is flagged as extended, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID must be there. I leave the scheme version out of the check, because it is needed only when the designator is ambiguous, and that depends on knowledge of the scheme that this item does not have.

Some examples make the difference concrete. With CodeValue "A1" and CodeMeaning "Clinic" alone, DoWrite still emits two elements, while ValidateConditions throws an ApplicationException reading "CodingSchemeDesignator is empty". Once the designator is "99A" that item passes. If ContextIdentifier is then set to "7" and nothing else, the message becomes "MappingResource is empty although ContextIdentifier is set". With a mapping resource and a version in place it passes again.

The flag needs a little care. I read it through GetFirst_ContextGroupExtensionFlag with an empty default, so an item without the flag simply answers false. I trim the value before comparing it with "Y", because a one-character value can carry a padding space in the encoded form and I would rather not depend on the element class having stripped it. A null value also counts as not extended. "N" gives false, and then the local version and creator UID are not demanded.

Presence means Count above zero, which matches the write rule. An element whose single value is an empty string therefore counts as present in both places. I prefer that agreement to a stricter test here, because judging the content of a value belongs to the element classes. For the same reason I do not reject a creator UID that sits beside an absent flag: it is superfluous, but it leaves no required information missing.

The check stops at the first missing element, in a fixed order that starts with the code. The existing throwing getters also raise an ApplicationException that ends in "is empty", so I keep that type and wording and only append the reason when a condition is involved. The grouped setters go through the single-element setters, so anything those reject is still rejected. If one throws midway, the elements before it are already changed, which is what a caller making the calls by hand would get as well.

Tests should pin down the stale-data cases first: a version must vanish after the three-argument Set_Code and survive the four-argument one, and an extension must vanish after Set_ContextGroup. Then each of the seven presence rules deserves a case where only that element is missing, with its message, along with one complete entry that passes. A last test should confirm that Validate gives the same outcome as before on an item that ValidateConditions refuses. The comments at the top of the class, on DoWrite and on Validate also need a sentence each, so that nobody takes the count check for a completeness check.

@@ -5,7 +5,8 @@
  * through a property. Read takes the elements from an input sequence item and matches them by
  * element number. Write and DoWrite add the elements that hold values to a new item of an output
  * SQ. Copy and CopyTo duplicate each element object, and Validate runs the count check of every
- * element.
+ * element. Set_Code, Set_ContextGroup and Set_ContextGroupExtension fill the elements that belong
+ * together in one call, and ValidateConditions checks that none of them is missing.
  */
 using System;
 
@@ -123,6 +124,28 @@
 		}
 
 		/// <summary>
+		/// Sets the code value, its coding scheme designator and its meaning as one entry. The
+		/// coding scheme version is emptied, because a version left over from an earlier code
+		/// would be taken for a version of the new scheme. The context group is not touched.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			this.Set_CodeValue(codeValue);
+			this.Set_CodingSchemeDesignator(codingSchemeDesignator);
+			this.m_CodingSchemeVersion.Empty();
+			this.Set_CodeMeaning(codeMeaning);
+		}
+		/// <summary>
+		/// Use this overload when the designator alone does not identify the coding scheme and its
+		/// version has to be sent as well.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			this.Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+			this.Set_CodingSchemeVersion(codingSchemeVersion);
+		}
+
+		/// <summary>
 		/// A CS element. The next two CS elements and the UI element below repeat this pattern with
 		/// strings.
 		/// </summary>
@@ -188,6 +211,30 @@
 		}
 
 		/// <summary>
+		/// Names the context group the code is taken from, with the two elements that must go
+		/// along with its identifier. An extension set earlier belongs to the previous group and
+		/// is emptied, so call Set_ContextGroupExtension after this method, not before it.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			this.Set_ContextIdentifier(contextIdentifier);
+			this.Set_MappingResource(mappingResource);
+			this.Set_ContextGroupVersion(contextGroupVersion);
+			this.Empty_ContextGroupExtension();
+		}
+		/// <summary>
+		/// Empties the context group elements together with those of its extension. The code itself
+		/// is kept.
+		/// </summary>
+		public void Empty_ContextGroup()
+		{
+			this.m_ContextIdentifier.Empty();
+			this.m_MappingResource.Empty();
+			this.m_ContextGroupVersion.Empty();
+			this.Empty_ContextGroupExtension();
+		}
+
+		/// <summary>
 		/// A CS element that takes a string value, like ContextIdentifier.
 		/// </summary>
 		private Lib.DataElement.CS m_ContextGroupExtensionFlag;
@@ -251,6 +298,38 @@
 		{
 			if(this.m_ContextGroupExtensionCreatorUID.Count == 0) throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			return this.m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// True only if the extension flag holds "Y". A missing flag and any other value both mean
+		/// that the code comes from the context group as published.
+		/// </summary>
+		public bool IsContextGroupExtended
+		{
+			get
+			{
+				string flag = this.GetFirst_ContextGroupExtensionFlag("");
+				return flag != null && flag.Trim() == "Y";
+			}
+		}
+		/// <summary>
+		/// Marks the code as taken from a private extension of the context group. The flag is set
+		/// to "Y" here, together with the two elements that this value calls for.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID)
+		{
+			this.Set_ContextGroupExtensionFlag("Y");
+			this.Set_ContextGroupLocalVersion(contextGroupLocalVersion);
+			this.Set_ContextGroupExtensionCreatorUID(contextGroupExtensionCreatorUID);
+		}
+		/// <summary>
+		/// Empties the three extension elements and keeps the context group itself.
+		/// </summary>
+		public void Empty_ContextGroupExtension()
+		{
+			this.m_ContextGroupExtensionFlag.Empty();
+			this.m_ContextGroupLocalVersion.Empty();
+			this.m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 		/// <summary>
@@ -340,7 +419,8 @@
 		/// Otherwise it is added if it holds at least one value, or if it is marked ReqEmpty, in
 		/// which case it is added even when empty. With the Optional marks from Create, an item
 		/// with only CodeValue and CodeMeaning set adds exactly those two elements. Every Add
-		/// passes DupFlag.Replace.
+		/// passes DupFlag.Replace. An incomplete entry is written as it is; call
+		/// ValidateConditions first to refuse it.
 		/// </summary>
 		public void DoWrite(Lib.DataElement.Sequence outputMsg)
 		{
@@ -459,7 +539,8 @@
 
 		/// <summary>
 		/// Calls ValidateCount on all ten elements in the order they are declared. What counts as
-		/// valid is decided by each element's own class, not here.
+		/// valid is decided by each element's own class, not here. Elements that depend on each
+		/// other are not compared; ValidateConditions does that.
 		/// </summary>
 		public void Validate()
 		{ 
@@ -475,5 +556,39 @@
 			this.m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
 
+		/// <summary>
+		/// Checks that the elements which only make sense together are all present, and throws
+		/// ApplicationException for the first one missing. The code value, its designator and its
+		/// meaning are always needed. A context identifier calls for the mapping resource and the
+		/// group version, and an extended group for the local version and the creator UID. The
+		/// coding scheme version is not checked, because whether it is needed depends on the
+		/// scheme. Present means that the count is above zero, as in DoWrite.
+		/// </summary>
+		public void ValidateConditions()
+		{
+			RequireValue(this.m_CodeValue.Count, "CodeValue", "");
+			RequireValue(this.m_CodingSchemeDesignator.Count, "CodingSchemeDesignator", "");
+			RequireValue(this.m_CodeMeaning.Count, "CodeMeaning", "");
+			if(this.m_ContextIdentifier.Count > 0)
+			{
+				string reason = " although ContextIdentifier is set";
+				RequireValue(this.m_MappingResource.Count, "MappingResource", reason);
+				RequireValue(this.m_ContextGroupVersion.Count, "ContextGroupVersion", reason);
+			}
+			if(this.IsContextGroupExtended)
+			{
+				string reason = " although ContextGroupExtensionFlag is Y";
+				RequireValue(this.m_ContextGroupLocalVersion.Count, "ContextGroupLocalVersion", reason);
+				RequireValue(this.m_ContextGroupExtensionCreatorUID.Count, "ContextGroupExtensionCreatorUID", reason);
+			}
+		}
+		/// <summary>
+		/// The reason is appended to the message as it is, so it starts with a blank or is empty.
+		/// </summary>
+		private static void RequireValue(int count, string name, string reason)
+		{
+			if(count == 0) throw new ApplicationException(name + " is empty" + reason);
+		}
+
 	} // Item //
 } // namespace //
